Dragging vertically on the field does not tilt the view. Both the touch and mouse paths turn the vertical drag amount into another spin around the world's vertical axis, in the opposite sense from the horizontal spin. A straight vertical drag therefore turns the camera sideways, and a diagonal drag cancels out and does nothing. Vertical drags should raise or lower the camera around the player's ball, between sensible upper and lower limits, so it never flips over the top or goes under the field. Touch and mouse should behave the same way.

Both input branches currently end in the same pair of calls. They compute horizontalRotation from the x part of the drag and verticalRotation from the y part, then call transform.RotateAround on the current ball's position twice. Both calls use Vector3.up as the axis: the first with -horizontalRotation and the second with +verticalRotation. The vertical component never becomes a tilt. It is only a second yaw that subtracts from the first. The name verticalRotation promises something the code never does.

Take the touch comment's own numbers: speed 270 and a frame of 0.02 s. A straight upward drag of (0, 10) px gives horizontalRotation 0 and verticalRotation about 0.94. Today the camera yaws 0.94 degrees around the ball, a sideways turn from a vertical gesture. A diagonal drag of (10, 10) gives -0.94 then +0.94 around the same axis, so the net motion is zero. Diagonal drags freeze the view. Neither result is what anyone dragging on the field expects.

The second weakness is duplication. The six-way tag comparison and the four lines of rotation math appear twice, once per platform. The only real differences are where the delta comes from (touch deltaPosition versus the "Mouse X"/"Mouse Y" axes) and that the touch branch logs "NoRot". Fixing the tilt in two copies would invite them to drift apart. So I move the tag test into one method returning whether the hit object's tag blocks rotation, and the orbit math into one method that takes the drag delta as a Vector2. Each branch keeps its own ray handling and its own conditions on touch phase, touch count, mouse button and gestor.tipoMovimento, so those gates stay exactly as they are. The touch branch still prints "NoRot" for blocked objects. The mouse branch still does nothing for them; I only turn its empty if-body into a negated test.

Inside the shared method the horizontal part is unchanged: the same formula, the same -horizontalRotation around Vector3.up about the ball's position. The vertical part becomes a real tilt. After the yaw I take the offset from the ball to this object and build the axis as the cross product of that offset with Vector3.up. That axis is horizontal and perpendicular to the offset, so rotating about it moves the object within the vertical plane that contains the ball. The elevation then changes by exactly the angle given, and the horizontal bearing does not change.

The sign needs care. In Unity a positive angle about Cross(up, offset) lowers the offset, so the axis has to be Cross(offset, up) for positive angles to raise it. I keep the feel of the existing horizontal code, which negates the x delta so the world follows the finger. The new elevation is therefore the current one minus verticalRotation: dragging up moves the world up, which means the camera goes down. Because RotateAround also rotates the transform, the camera keeps its angle relative to the ball while it tilts, just as it already does while it yaws.

Limits are the main new behaviour. Without them a long drag carries the camera over the top and flips it, or pushes it under the field. I measure the current elevation as the arcsine of the normalised offset's y, clamped to [-1, 1] against rounding, and turned into degrees. Two new public fields hold the range, 10 and 80 degrees by default. Because they have field initialisers, anyone adding the component through AddComponent gets these defaults. They can be tuned in the inspector without touching code. The maximum stays well under 90 so the cross-product axis never degenerates during normal use.

The clamp must not snap. If a scene places the camera outside the range at start, for example at 85 degrees, a plain Mathf.Clamp would jump it to 80 on the first vertical pixel. Instead I clamp only in the direction of motion. When rising, the cap is the larger of the maximum and the current elevation. When falling, the floor is the smaller of the minimum and the current elevation. A camera already outside the range can move back toward it but not further away, and it never jumps. The actual rotation applied is the new elevation minus the current one, so a clamped drag moves only as far as the limit.

There is one degenerate case. If the object sits directly above the ball or on it, the cross product is zero and has no direction. I check its squared magnitude against a small threshold and skip the tilt in that case, after the yaw has already been applied. With the limits in place this only happens if someone sets the maximum near 90 or the scene starts that way, but normalising a zero vector would otherwise rotate about a meaningless axis.

Here are the examples with the new lines, starting from an elevation of 30 degrees. The straight upward touch drag of (0, 10) px gives no yaw and a new elevation of about 29.06, with the bearing unchanged. The diagonal (10, 10) now yaws by -0.94 and lowers the camera to about 29.06 instead of standing still. Starting at 10.5 degrees, the same upward drag would reach about 9.56 but is held at 10, so the camera moves only 0.5 degrees. The mouse path gets the same treatment with its GetAxis deltas, which are still a different kind of input from touch pixels, as the retained comment says.

I also update the header comment to say that horizontal drags orbit and vertical drags tilt within limits. The example comment and the RotateAround comment move into the shared method, because that is where the arithmetic now lives. The summary on velocidadeDeRotacaoDoMundo still holds: it scales the drag in both branches through the one method. The static field's name and type stay the same, so the menu code that assigns 270, 2700, 200 or the slider value, and the tests that read those values back, are unaffected.

The public surface otherwise stays as it is. gestor, v and the static speed keep their names, and Gestor still enables the component by type. The two new members are private, and the two new fields are additive. The excluded tag list is the same six strings in the same order, so the same presses are ignored as before.

A test should pin down three things. A pure vertical drag must leave the horizontal bearing around the ball unchanged. A diagonal drag must produce both a yaw and a tilt rather than nothing. Repeated drags must keep the elevation within the two fields, and a camera that starts outside them must not jump on the first move. The existing assertions on the speed values should keep passing as they do now.

@@ -1,5 +1,7 @@
 /*
  * Orbits this object around the current player's ball while the player drags on open scene area.
+ * Horizontal drags orbit around the world's vertical axis; vertical drags tilt the view up or down
+ * around the ball, kept between anguloMinimoVertical and anguloMaximoVertical.
  * Touch input is handled when the operating-system string starts with "A" or "i", and mouse input
  * when it starts with "W" or "M". A ray is cast from the press point, and rotation happens only
  * while the press is held. The ray must hit a collider with no excluded tag, and Gestor's movement
@@ -22,6 +24,10 @@
     string sistemaOperacional;
     public Gestor gestor;
     public float v;
+    // Elevation limits, in degrees above the ball's horizontal plane, for the vertical tilt.
+    // The maximum should stay below 90 so the view never flips over the top.
+    public float anguloMinimoVertical = 10f;
+    public float anguloMaximoVertical = 80f;
     void Start()
     {
         sistemaOperacional = SystemInfo.operatingSystem;
@@ -51,28 +57,15 @@
                     GameObject objetoSelecionado = hit.transform.gameObject;
 
                     print("hit.transform.gameObject:" + hit.transform.gameObject);
-                    // Presses that start on an object with one of these tags do not rotate the
-                    // view.
-                    if (objetoSelecionado.tag == "Bola"
-                        || objetoSelecionado.tag == "menuPause"
-                        || objetoSelecionado.tag == "Naming"
-                        || objetoSelecionado.tag == "BolaJoystick"
-                        || objetoSelecionado.tag == "frontal"
-                        || objetoSelecionado.tag == "lateral")
+                    // Presses that start on an object with one of the excluded tags do not rotate
+                    // the view.
+                    if (TagBloqueiaRotacao(objetoSelecionado))
                     {
                         Debug.Log("NoRot");
                     }
                     else
                     {
-                        var eixoXEY = Input.GetTouch(0).deltaPosition;
-                        // Example: a 10 px delta at speed 270 and a 0.02 s frame gives
-                        // 10*0.01745*270*0.02 ≈ 0.94 degrees.
-                        float horizontalRotation = eixoXEY.x * Mathf.Deg2Rad * velocidadeDeRotacaoDoMundo * Time.deltaTime;
-                        float verticalRotation = eixoXEY.y * Mathf.Deg2Rad * velocidadeDeRotacaoDoMundo * Time.deltaTime;
-                        // RotateAround changes both position and rotation, so this object keeps
-                        // its distance from the ball while it orbits.
-                        transform.RotateAround(gestor.bolas[gestor.jogador].transform.position, Vector3.up, -horizontalRotation);
-                        transform.RotateAround(gestor.bolas[gestor.jogador].transform.position, Vector3.up, verticalRotation);
+                        GirarEmTornoDaBola(Input.GetTouch(0).deltaPosition);
                     }
                 }
             }
@@ -89,28 +82,61 @@
                 GameObject objetoSelecionado = hit.transform.gameObject;
 
                 print("hit.transform.gameObject:" + hit.transform.gameObject);
-                if (objetoSelecionado.tag == "Bola" 
-                    || objetoSelecionado.tag == "menuPause"
-                    || objetoSelecionado.tag == "Naming"
-                    || objetoSelecionado.tag == "BolaJoystick"
-                    || objetoSelecionado.tag == "frontal"
-                    || objetoSelecionado.tag == "lateral")
-                {
-
-                }
-                else
+                if (!TagBloqueiaRotacao(objetoSelecionado))
                 {
                     // The mouse branch uses Input.GetAxis deltas instead of touch pixel deltas, so
                     // the same speed value scales a different kind of input.
-                    var eixoXEY = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-                    float horizontalRotation = eixoXEY.x * Mathf.Deg2Rad * velocidadeDeRotacaoDoMundo * Time.deltaTime;
-                    float verticalRotation = eixoXEY.y * Mathf.Deg2Rad * velocidadeDeRotacaoDoMundo * Time.deltaTime;
-                    transform.RotateAround(gestor.bolas[gestor.jogador].transform.position, Vector3.up, -horizontalRotation);
-                    transform.RotateAround(gestor.bolas[gestor.jogador].transform.position, Vector3.up, verticalRotation);
+                    GirarEmTornoDaBola(new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")));
                 }
             }
         }
     }
 
+    // Presses that start on an object with one of these tags do not rotate the view.
+    bool TagBloqueiaRotacao(GameObject objeto)
+    {
+        return objeto.tag == "Bola"
+            || objeto.tag == "menuPause"
+            || objeto.tag == "Naming"
+            || objeto.tag == "BolaJoystick"
+            || objeto.tag == "frontal"
+            || objeto.tag == "lateral";
+    }
+
+    // Horizontal drag orbits around the world's vertical axis; vertical drag tilts the view
+    // around the ball, within the elevation limits.
+    void GirarEmTornoDaBola(Vector2 eixoXEY)
+    {
+        Vector3 pivo = gestor.bolas[gestor.jogador].transform.position;
+        // Example: a 10 px delta at speed 270 and a 0.02 s frame gives
+        // 10*0.01745*270*0.02 ≈ 0.94 degrees.
+        float horizontalRotation = eixoXEY.x * Mathf.Deg2Rad * velocidadeDeRotacaoDoMundo * Time.deltaTime;
+        float verticalRotation = eixoXEY.y * Mathf.Deg2Rad * velocidadeDeRotacaoDoMundo * Time.deltaTime;
+        // RotateAround changes both position and rotation, so this object keeps
+        // its distance from the ball while it orbits and tilts.
+        transform.RotateAround(pivo, Vector3.up, -horizontalRotation);
+
+        Vector3 deslocamento = transform.position - pivo;
+        // Horizontal axis perpendicular to the offset; a positive angle raises the view.
+        Vector3 eixoVertical = Vector3.Cross(deslocamento, Vector3.up);
+        if (eixoVertical.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float elevacaoAtual = Mathf.Asin(Mathf.Clamp(deslocamento.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+        float novaElevacao = elevacaoAtual - verticalRotation;
+        // Clamp only in the direction of motion, so a view that starts outside the limits
+        // can move back toward them without jumping.
+        if (novaElevacao > elevacaoAtual)
+        {
+            novaElevacao = Mathf.Min(novaElevacao, Mathf.Max(anguloMaximoVertical, elevacaoAtual));
+        }
+        else
+        {
+            novaElevacao = Mathf.Max(novaElevacao, Mathf.Min(anguloMinimoVertical, elevacaoAtual));
+        }
+        transform.RotateAround(pivo, eixoVertical.normalized, novaElevacao - elevacaoAtual);
+    }
+
 
 }
